When a bulk message is passed on for second-stage processing, the MSGBLKV2 import is written before the file attachment that carries its payload. If saving the attachment fails, this stage reports failure, yet the import has already been stored and can be processed without its content. Even when both saves succeed, there is a short time in which the import exists and its attachment has not been written. An MSGBLKV2 import should only be stored once its attachment has been saved, and a failed attachment save should leave no import behind. Messages without an attachment should behave as they do today.

The server step makes a copy of the incoming message, gives it the type MSGBLKV2, marks it dirty and saves it. Only after that does it look at MessageHeader.FileAttachment, mark it dirty and save it too. Both saves sit in the same try, and the catch sets bReturn to false and hands the exception to HandleException. The content of each save is fine; the trouble is their order. The write that makes the work available to the next stage comes first, and the write that supplies its payload comes second.

The failure is easiest to see with a message whose attachment cannot be saved. Under the present lines msg.Save completes, FileAttachment.Save throws, and the method returns false. The MSGBLKV2 import is already stored, though, so one stage says the message failed while the next has something to pick up. If the failed message is run again, which is probably what happens with a false result, a second import may be written as well. With the attachment saved first, the same input throws before msg.Save is reached: the result is still false, the exception still goes to HandleException, and no import has been written.

There is also a quieter variant with no error at all. If the second stage polls on its own schedule, which I infer rather than know, it can find the import between the two saves and look for an attachment that has not been stored yet. Large bulk attachments would make that interval longer. Swapping the order closes it, because by the time the import exists its attachment has been through its save.

I considered leaving the order alone and cleaning up the import in the catch when the attachment fails. That needs a delete these lines never use, it can fail itself, and it does nothing for the interval between two successful saves. A transaction around both writes would be stronger, but nothing here shows how the connection object handles one, so I would be guessing at its behaviour. Reordering uses only calls the method already makes, with the same arguments.

The order can change because the attachment is reached through MessageHeader, and nothing is assigned from msg to it between the two saves. I keep creating, retyping and flagging the copy ahead of the attachment save, so the copy is taken from the header in the same state as now. What still has to be checked is whether saving the import touches the attachment internally, for instance by giving it a key; if it does, that dependency would have to be settled first. I move the attachment handling into a small private method, so that the step reads as two saves in a deliberate order, and I document that order where someone might otherwise turn it round again.

Two edge cases matter. When FileAttachment is null, the present code saves the import and returns true; the new code skips the attachment, saves the import once and returns true, so nothing changes there. When the attachment saves but msg.Save throws, the result is false as before, but the attachment has now been written where previously it would not have been reached. I accept that: it is the header's own attachment, still flagged dirty and saved again on any repeat, and a stored attachment with no import starts no work. The reverse leftover does.

A test should pin the order rather than just the outcome. With an attachment whose save throws, it should assert a false result and that no MSGBLKV2 import was stored. With a working attachment, it should assert that the attachment save comes before the import save and that the result is true. A third case with no attachment should still give exactly one import and true. The type text and the handling of exceptions stay as they are, so the second stage needs no change.

@@ -20,12 +20,21 @@
         /// <summary>
         /// First bulk stage. The incoming MESSAGEBLK is not unpacked here. It is saved again as a
         /// MSGBLKV2 import so that BulkMessageHandlerV2 processes its parts later.
+        /// The attachment is always saved ahead of that import, because the import can be picked
+        /// up as soon as it is stored.
         /// </summary>
         public BulkMessageHandler(ref iQueueProcessorConfig cfg, ref iGaldaRelMessage msg, Boolean isPartOfBulkMessage)
             : base(ref cfg, ref msg, isPartOfBulkMessage, "Bulk Message")
         {
         } // constructor (ProcessorConfig, iMessage, Boolean)
 
+        /// <summary>
+        /// Saves the attachment and then the MSGBLKV2 import. The order matters: an import that is
+        /// stored first could be processed without its payload, or be left behind when saving the
+        /// attachment fails.
+        /// </summary>
+        /// <param name="cdb">Connection that both saves are made on</param>
+        /// <returns>true when the import has been saved, false when one of the saves failed</returns>
         protected override bool ServerMessageSpecificProcessing(ClientDatabaseConnection cdb)
         {
             bool bReturn = true;
@@ -37,22 +46,34 @@
                 msg.Type = "MSGBLKV2"; //Should always be version 2
                 // IsDirty must be set, or Save may skip writing the copy.
                 msg.IsDirty = true;
+                // The payload goes first. If this throws, the import below is never stored.
+                SaveBulkFileAttachment(cdb);
+                // Saving the import releases it to the next stage, so this has to stay the last step.
                 msg.Save(cdb, m_ServiceUserAccount);
-                if (MessageHeader.FileAttachment != null)
-                {
-                    MessageHeader.FileAttachment.IsDirty = true;
-                    // The attachment is saved separately with its own dirty flag, so the re-queued
-                    // message keeps its payload.
-                    MessageHeader.FileAttachment.Save(cdb, m_ServiceUserAccount);
-                }
             }
             catch (Exception ex)
             {
+                // When the attachment could not be saved, no MSGBLKV2 import has been written.
                 bReturn = false;
                 base.HandleException(ex, "ServerMessageSpecificProcessing");
             } // end try catch
             return bReturn;
         } // end ServerMessageSpecificProcessing()
+
+        /// <summary>
+        /// Saves the attachment of the incoming message, if it has one. Exceptions are left to the
+        /// caller, which must not store the import after a failure here.
+        /// </summary>
+        private void SaveBulkFileAttachment(ClientDatabaseConnection cdb)
+        {
+            if (MessageHeader.FileAttachment != null)
+            {
+                // The attachment is saved separately with its own dirty flag, so the re-queued
+                // message keeps its payload.
+                MessageHeader.FileAttachment.IsDirty = true;
+                MessageHeader.FileAttachment.Save(cdb, m_ServiceUserAccount);
+            }
+        } // end SaveBulkFileAttachment()
 
         /// <summary>
         /// The base call is made with the fixed arguments false and true for this handler.
